Importing a beef cattle diagnostic from the server, or starting a new one, can leave the local database half-written. If anything fails partway through Importar, such as a missing child collection in the server data or a failing insert, the parent row has already been overwritten and the local children already deleted, and nothing restores them. Iniciar has the same problem: it can leave a diagnostic with only some of its eight categories. Each call should either store everything or leave the local rows as they were, and still throw the same exception it throws today.

Both write paths in this repository are a series of separate statements. Iniciar inserts the parent with Incluir and then inserts eight category rows one by one. Importar validates the server object and calls Alterar on the parent. It then deletes every local benfeitoria/maquina, categoria and pastagem row for that diagnosticocorteid, and finally inserts the server's children in three foreach loops. Each of these is committed on its own. Nothing groups them.

The file's own comment names the worst case: a null child collection makes its foreach throw after the deletions and the parent update have already run. Take a local diagnostic 12 with eight categories and two pastures. The server sends eight categories, one benfeitoria and a null pastagem collection. Today the parent row is overwritten with the server's values and all eight local categories and both pastures are deleted. The benfeitoria and the eight server categories are inserted, and then the third loop throws. Locally, diagnostic 12 now has the server's parent data, the new categories and no pastures at all. The same thing happens if any single Incluir fails, for example on a constraint. The import caller, probably the sync service, gets an exception, and the data it was meant to protect is already gone. With the change, the same input still throws the same exception from the same loop, but diagnostic 12 keeps its old parent values, its eight old categories and its two pastures.

Iniciar has the same weakness on a smaller scale. If the third category insert fails, the parent row is already stored with two categories instead of eight. The comment there states that a new diagnostic always starts with exactly eight. Later code, such as the listing service that calls Iniciar and then Alterar, would find that diagnostic again and never create the missing rows.

The natural fix is to run each method's writes in one transaction. Contexto.Table<T>() returns a TableQuery<T> from the SQLite library this file already imports, so Contexto is the synchronous connection, and that connection offers RunInTransaction(Action). It starts a savepoint, runs the action, releases the savepoint on success, and on failure rolls back and rethrows the original exception. That last point matters. Callers see the same exception types they see today, NullReferenceException included. The only difference is that the database is left as it was.

For the transaction to cover the children, the child repositories must write through the same connection. The header comment says they are built on the same _db, so they probably resolve to the same Contexto. That still has to be checked in the generic base, along with whether its Incluir, Alterar and Excluir open transactions of their own. If they use RunInTransaction, nesting works through savepoints. A plain BeginTransaction inside would not, and that would show up immediately in a test.

I could instead avoid the problem by checking everything up front: reject null collections before Alterar, or build the lists first. That would cover only the one failure the comment mentions, and it would change the exception callers get. It would also do nothing for a failing insert or for Iniciar. A transaction covers every failure after the first write, and it leaves the validation step where it is. ValidarGeral still runs on the server object before any write, outside the transaction, so a validation failure behaves exactly as now.

I also read the local children in full with ToList before deleting them. At present each deletion loop enumerates a live TableQuery and calls Excluir on the same table while that query is still stepping. SQLite does not promise well-defined results when rows of a table change under an open SELECT on the same connection, and inside a transaction I want the deletions to be plain and predictable. Taking the list first gives the same set of rows to delete, so for ordinary data nothing changes.

I keep the lock (locker) pattern that ObterTodos already uses around access to Contexto. Monitor locks are re-entrant, so if the base methods take the same lock internally, the same thread simply enters it again. The lock keeps other users of this repository from interleaving their writes into our open transaction, which would otherwise get rolled back along with ours.

One edge case remains. Rollback restores the database, not the objects in memory. In Importar, server children that were already processed keep the diagnosticocorteid set in the loop, and possibly keys assigned by the inserts that were then rolled back. In Iniciar, the parent object keeps the key its rolled-back insert produced. In both cases the method throws and never returns the object, so a caller would only see this by keeping its own reference and retrying with it. I mention it in the comment rather than trying to undo it.

The comments change with the code. The header gains a sentence saying both methods write atomically. Iniciar's summary says the parent and its eight categories are committed together. Importar's summary says a failure leaves the local parent and children as they were. The null-collection remark now says the throw rolls back the deletions and the parent update instead of leaving them applied. The comments about the order of insertion and the sixteen-versus-eight categories stay true and keep their wording, and the latter gains a sentence saying the rows to delete are read in full first.

A test should pin down the rollback. Seed a diagnostic with eight categories and some pastures, then call Importar with a server object whose pastagem collection is null. Assert that it throws and that the parent's fields and the child counts per diagnosticocorteid are exactly as before. A second case runs a normal re-import and checks that eight categories remain, not sixteen. A third runs Iniciar and checks the eight category rows exist with the new parent's diagnosticocorteid. That last one already passes today, but it guards the transactional version.

@@ -3,7 +3,9 @@
  * and buildings or machines. Iniciar inserts the parent and then seeds one category row per fixed
  * label. The per-user queries pick rows by sync flags. Importar validates and writes the server's
  * parent row, then replaces all local children of that diagnostic with the server's. Child
- * repositories are built on the same _db, so parent and children go to one database.
+ * repositories are built on the same _db, so parent and children go to one database. Iniciar and
+ * Importar each run their writes inside one transaction on that connection, so a failure part way
+ * through rolls back everything the call had written.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Service.EducTurma.Validacao;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// The parent is inserted first because the category rows copy diagnosticocorteid from it
-        /// afterwards. They take whatever key the insert leaves on the object.
+        /// afterwards. They take whatever key the insert leaves on the object. The parent and its
+        /// categories are committed together: if any insert fails, none of them is kept and the
+        /// original exception is rethrown.
         /// </summary>
         public educturmadiagnosticobovinoculturacorte Iniciar(int educturmapessoapropriedadeid, int usuarioid)
         {
@@ -39,20 +43,26 @@
                 usuarioid = usuarioid
             };
 
-            Incluir(diagnosticoBovinocultura);
+            lock (locker)
+            {
+                Contexto.RunInTransaction(() =>
+                {
+                    Incluir(diagnosticoBovinocultura);
 
-            var diagnosticoBovinoculturaCorteCategoriaRepository = new DiagnosticoBovinoculturaCorteCategoriaRepository(_db);
+                    var diagnosticoBovinoculturaCorteCategoriaRepository = new DiagnosticoBovinoculturaCorteCategoriaRepository(_db);
 
-            // Each of the eight labels becomes one category row. A new diagnostic therefore always
-            // starts with exactly eight categories and no pastures or buildings.
-            string[] categorias = new string[] { "F 0 - 12", "F 13 - 24", "F 25 - 36", "F + 36", "M 0 - 12", "M 13 - 24", "M 25 - 36", "M + 36" };
+                    // Each of the eight labels becomes one category row. A new diagnostic therefore always
+                    // starts with exactly eight categories and no pastures or buildings.
+                    string[] categorias = new string[] { "F 0 - 12", "F 13 - 24", "F 25 - 36", "F + 36", "M 0 - 12", "M 13 - 24", "M 25 - 36", "M + 36" };
 
-            foreach (var item in categorias)
-                diagnosticoBovinoculturaCorteCategoriaRepository.Incluir(new educturmadiagnosticobovinoculturacortecategoria
-                {
-                    categoria = item,
-                    diagnosticocorteid = diagnosticoBovinocultura.diagnosticocorteid
+                    foreach (var item in categorias)
+                        diagnosticoBovinoculturaCorteCategoriaRepository.Incluir(new educturmadiagnosticobovinoculturacortecategoria
+                        {
+                            categoria = item,
+                            diagnosticocorteid = diagnosticoBovinocultura.diagnosticocorteid
+                        });
                 });
+            }
 
 
             return diagnosticoBovinocultura;
@@ -73,7 +83,9 @@
 
         /// <summary>
         /// The parent row must already exist locally under diagnosticocorteid, since it is written
-        /// with Alterar rather than inserted.
+        /// with Alterar rather than inserted. The parent update and the replacement of the children
+        /// run in one transaction: if any step fails, the local parent and its children stay exactly
+        /// as they were before the call and the original exception is rethrown.
         /// </summary>
         public void Importar(educturmadiagnosticobovinoculturacorte diagnosticoApi, int diagnosticocorteid, int usuarioid)
         {
@@ -84,46 +96,54 @@
             // Anything it does to the object is in place when Alterar stores it.
             new DiagnosticoBovinoculturaCorteValidacaoService(diagnosticoApi).ValidarGeral();
 
-            Alterar(diagnosticoApi);
+            lock (locker)
+            {
+                Contexto.RunInTransaction(() =>
+                {
+                    Alterar(diagnosticoApi);
 
-            var diagnosticoBovinoculturaCortaBenfeitoriaMaquinaRepository = new DiagnosticoBovinoculturaCortaBenfeitoriaMaquinaRepository(_db);
-            var diagnosticoBovinoculturaCorteCategoriaRepository = new DiagnosticoBovinoculturaCorteCategoriaRepository(_db);
-            var diagnosticoBovinoculturaCortePastagemRepository = new DiagnosticoBovinoculturaCortePastagemRepository(_db);
+                    var diagnosticoBovinoculturaCortaBenfeitoriaMaquinaRepository = new DiagnosticoBovinoculturaCortaBenfeitoriaMaquinaRepository(_db);
+                    var diagnosticoBovinoculturaCorteCategoriaRepository = new DiagnosticoBovinoculturaCorteCategoriaRepository(_db);
+                    var diagnosticoBovinoculturaCortePastagemRepository = new DiagnosticoBovinoculturaCortePastagemRepository(_db);
 
-            // Existing children are removed before the server's are added. Without this step a
-            // re-import would stack rows: eight local categories plus eight from the server would
-            // leave sixteen. After it, the eight from the server remain.
-            foreach (var item in diagnosticoBovinoculturaCortaBenfeitoriaMaquinaRepository.ObterTodos().Where(c => c.diagnosticocorteid == diagnosticocorteid))
-                diagnosticoBovinoculturaCortaBenfeitoriaMaquinaRepository.Excluir(item.diagnosticobovinoculturacortebenfeitoriamaquinaid);
+                    // Existing children are removed before the server's are added. Without this step a
+                    // re-import would stack rows: eight local categories plus eight from the server would
+                    // leave sixteen. After it, the eight from the server remain. The rows to delete are
+                    // read in full first, so no query on the same table is still open while deleting.
+                    foreach (var item in diagnosticoBovinoculturaCortaBenfeitoriaMaquinaRepository.ObterTodos().Where(c => c.diagnosticocorteid == diagnosticocorteid).ToList())
+                        diagnosticoBovinoculturaCortaBenfeitoriaMaquinaRepository.Excluir(item.diagnosticobovinoculturacortebenfeitoriamaquinaid);
 
 
-            foreach (var item in diagnosticoBovinoculturaCorteCategoriaRepository.ObterTodos().Where(c => c.diagnosticocorteid == diagnosticocorteid))
-                diagnosticoBovinoculturaCorteCategoriaRepository.Excluir(item.diagnosticobovinoculturacortecategoriaid);
+                    foreach (var item in diagnosticoBovinoculturaCorteCategoriaRepository.ObterTodos().Where(c => c.diagnosticocorteid == diagnosticocorteid).ToList())
+                        diagnosticoBovinoculturaCorteCategoriaRepository.Excluir(item.diagnosticobovinoculturacortecategoriaid);
 
 
-            foreach (var item in diagnosticoBovinoculturaCortePastagemRepository.ObterTodos().Where(c => c.diagnosticocorteid == diagnosticocorteid))
-                diagnosticoBovinoculturaCortePastagemRepository.Excluir(item.diagnosticobovinoculturacortepastagemid);
+                    foreach (var item in diagnosticoBovinoculturaCortePastagemRepository.ObterTodos().Where(c => c.diagnosticocorteid == diagnosticocorteid).ToList())
+                        diagnosticoBovinoculturaCortePastagemRepository.Excluir(item.diagnosticobovinoculturacortepastagemid);
 
 
-            // Each child's diagnosticocorteid is overwritten with the local key so the rows link
-            // to this parent. A null child collection makes its foreach throw after the deletions
-            // and the parent update have already run.
-            foreach (var item in diagnosticoApi.educturmadiagnosticobovinoculturacortebenfeitoriamaquina)
-            {
-                item.diagnosticocorteid = diagnosticocorteid;
-                diagnosticoBovinoculturaCortaBenfeitoriaMaquinaRepository.Incluir(item);
-            }
+                    // Each child's diagnosticocorteid is overwritten with the local key so the rows link
+                    // to this parent. A null child collection still makes its foreach throw, but the
+                    // transaction then rolls back the deletions and the parent update. Only the objects
+                    // in memory keep the keys already written to them.
+                    foreach (var item in diagnosticoApi.educturmadiagnosticobovinoculturacortebenfeitoriamaquina)
+                    {
+                        item.diagnosticocorteid = diagnosticocorteid;
+                        diagnosticoBovinoculturaCortaBenfeitoriaMaquinaRepository.Incluir(item);
+                    }
 
-            foreach (var item in diagnosticoApi.educturmadiagnosticobovinoculturacortecategoria)
-            {
-                item.diagnosticocorteid = diagnosticocorteid;
-                diagnosticoBovinoculturaCorteCategoriaRepository.Incluir(item);
-            }
+                    foreach (var item in diagnosticoApi.educturmadiagnosticobovinoculturacortecategoria)
+                    {
+                        item.diagnosticocorteid = diagnosticocorteid;
+                        diagnosticoBovinoculturaCorteCategoriaRepository.Incluir(item);
+                    }
 
-            foreach (var item in diagnosticoApi.educturmadiagnosticobovinoculturacortepastagem)
-            {
-                item.diagnosticocorteid = diagnosticocorteid;
-                diagnosticoBovinoculturaCortePastagemRepository.Incluir(item);
+                    foreach (var item in diagnosticoApi.educturmadiagnosticobovinoculturacortepastagem)
+                    {
+                        item.diagnosticocorteid = diagnosticocorteid;
+                        diagnosticoBovinoculturaCortePastagemRepository.Incluir(item);
+                    }
+                });
             }
         }
     }
